Every power-up's tuning is fixed in code. The timings are the 1.5 s speed-up, the 3 s gravity-up, bigger, cup and eagle effects, and the 0.05 s jump lock after growing. The multipliers are ×2 speed and ×2 gravity, and the sizes are 6 when big and 1.5 normally. Some of these numbers depend on each other: the jump check's 2.95 only works because the bigger effect lasts 3. Designers should be able to tune these durations, multipliers and sizes in the inspector without breaking the other effects. The current values should stay the defaults, so existing levels behave the same.

Right now each pickup writes literal numbers. `StartSpeenUp` sets `LevelManager.MoveSpeed = MoveSpeed * 2f` and `MoveSpeedTime = 1.5f`. The GravityUp case sets `gravityScale = Gravity * 2` and `GravityTime = 3`. `StartBigger` sets `BiggerTime = 3` and tweens the parent to `new Vector3(6f, 6f, 6f)`. `DelayChageCup` and `DelayEagle` both wait `3f`. The Eagle case snaps the scale to 1.5, and `Update` shrinks back to 1.5 once the scale equals `new Vector3(6, 6, 6)`. None of this can be tuned per scene. The base move speed, gravity and jump heights already are inspector fields with Odin box groups, so the power-ups are the odd ones out.

The bigger problem is that some literals are coupled. `CatJump` tests `LevelManager.BiggerTime <= 2.95f`, and its comment says this works "because BiggerTime starts at 3". If someone changes `StartBigger` to 5 seconds, the cat becomes unable to jump for 2.05 s instead of 0.05 s. Likewise, the shrink check in `Update` compares against scale 6. If only the grow target were changed, the shrink would never fire and the cat would stay big forever. Making these values configurable only works if every place that depends on them reads the same source.

I will add one more Odin box group next to the existing parameter groups. Its serialized private fields cover the speed-up duration and multiplier, the gravity-up duration and multiplier, the bigger duration, the big and normal scales, the bigger jump lock, and the cup and eagle durations. The defaults are exactly today's numbers, so unchanged scenes behave identically. The fields stay private, and no public signature changes. Callers such as `LevelSetting` that grab `CatManager.Instance`, `Pause` calling `GameStop`, and code doing `AddComponent<CatManager>()` keep compiling and get the same behaviour.

I could have moved these values onto `LevelSetting`, since the timers already live there. But the base `MoveSpeed` and `Gravity` that the multipliers scale are defined here on the cat. The scale values describe the cat's own transform, so keeping the tuning beside them is more coherent. It also does not require touching another class.

The jump lock needs care. Instead of the magic 2.95, the condition becomes `BiggerTime <= Mathf.Max(0f, BiggerDuration - BiggerJumpLockTime)`. With defaults that is 3 − 0.05, about 2.95, the same as now. The `Mathf.Max` matters when the lock is set above the duration. Without it the threshold would go negative, and an idle `BiggerTime` of 0 would block jumping permanently. With it, a 0 timer always passes. The Range attributes keep durations at 0.1 or more and the lock between 0 and 1, but the clamp covers a lock longer than the duration too.

For the scale, `StartBigger` tweens to `Vector3.one * BiggerScale`, and `Update` compares against the same expression before tweening back to `Vector3.one * NormalScale`. The Eagle case also snaps to `NormalScale`. Because grow target and shrink trigger share one field, they cannot drift apart. Unity's Vector3 equality is approximate, and DOTween lands on the end value when the tween completes, so the existing "exact scale" reasoning still holds.

Some edge cases change in small ways. If `BiggerDuration` is shorter than the 1 s grow tween, the timer reaches zero before the scale gets to `BiggerScale`. The else-if keeps re-checking every frame, so the shrink starts as soon as the tween finishes. That is the same mechanism as today, just more reachable. If a designer sets `BiggerScale` equal to `NormalScale`, the shrink branch would restart a no-op tween each frame after the timer expires. That is harmless, and the Range values make it unlikely. `MoveSpeed` is negative, so a multiplier above 1 always speeds the scroll up, and a second speed-up still only refreshes the timer, because the multiplier applies to the base speed.

Several comments describe the literals and need rewording. These are the file header's "3-second coroutine", the CatJump comment about 0.05 s and 3, the GravityUp "doubled for 3 seconds", the Eagle "snaps back to 1.5", the StartBigger and StartSpeenUp comments, and the RemoveCup note that shrinking starts "if the scale is 6". Each will name the setting it now depends on.

Two worked examples. With defaults, a Bigger pickup sets `BiggerTime` to 3. After 0.03 s it is 2.97, and a jump is refused under both old and new code. After 0.06 s it is 2.94 and the jump goes through. Now set `BiggerDuration` to 5 and keep the 0.05 lock. Today only `StartBigger` would change, and the old 2.95 check would block jumps until 2.05 s had passed. With the new threshold of 4.95, jumps resume after 0.05 s as intended. For gravity, with `GravityUpMultiplier` at 3 and `Gravity` at 1, the pickup gives `gravityScale` 3 for `GravityUpDuration` seconds. `Update` restores it through the unchanged `ResetGravity` path.

A play-mode test should pin down the following. With default fields, each pickup produces the same numbers as before: speed `MoveSpeed * 2` for 1.5 s, gravity ×2 for 3 s, scale 6 for 3 s, and cup and eagle released after 3 s. With a non-default `BiggerDuration`, jumping is blocked only for `BiggerJumpLockTime` after the pickup. With a non-default `BiggerScale`, the cat still shrinks back to `NormalScale` once the timer runs out. Finally, a cat that never picked up Bigger must always be able to jump, whatever the lock and duration are set to.

@@ -3,7 +3,8 @@
  * parent's Rigidbody2D and transform. The timers for speed, gravity and size live on LevelSetting.
  * Pickups set them, and Update counts them down and restores the defaults when they reach zero.
  * OnTriggerEnter2D filters trigger contacts, and TriggerEnter then acts on them by tag. Eagle and
- * cup pickups block further pickups until a 3-second coroutine or ClearAllDeBuff removes them.
+ * cup pickups block further pickups until a timed coroutine or ClearAllDeBuff removes them. The
+ * durations, multipliers and scales of all these effects are tunable in the inspector.
  * Start needs LevelSetting.Instance and expects a parent with a Rigidbody2D and a first child that
  * serves as the gravity indicator.
  */
@@ -53,6 +54,26 @@
     private float JumpHeightToForce = 45f;
     [Sirenix.OdinInspector.BoxGroup("相關設定參數"),Header("跳板跳的高度"),Range(0f,999f),SerializeField]
     private float JumpBoardHeight = 400f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("加速持續秒數"),Range(0.1f,10f),SerializeField]
+    private float SpeedUpDuration = 1.5f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("加速倍率"),Range(1f,5f),SerializeField]
+    private float SpeedUpMultiplier = 2f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("重力增加持續秒數"),Range(0.1f,10f),SerializeField]
+    private float GravityUpDuration = 3f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("重力倍率"),Range(1f,5f),SerializeField]
+    private float GravityUpMultiplier = 2f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("變大持續秒數"),Range(0.1f,10f),SerializeField]
+    private float BiggerDuration = 3f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("變大後的尺寸"),Range(1f,20f),SerializeField]
+    private float BiggerScale = 6f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("原本的尺寸"),Range(0.1f,20f),SerializeField]
+    private float NormalScale = 1.5f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("變大後禁止跳躍秒數"),Range(0f,1f),SerializeField]
+    private float BiggerJumpLockTime = 0.05f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("杯子持續秒數"),Range(0.1f,10f),SerializeField]
+    private float CupDuration = 3f;
+    [Sirenix.OdinInspector.BoxGroup("道具效果參數"),Header("老鷹持續秒數"),Range(0.1f,10f),SerializeField]
+    private float EagleDuration = 3f;
 
     GameObject GravitySprite;
     GameObject EagleObj;
@@ -111,10 +132,10 @@
 
         if (LevelManager.BiggerTime > 0)
             LevelManager.BiggerTime -= (1 * Time.deltaTime);
-        else if (LevelManager.BiggerTime <= 0 && transform.parent.localScale == new Vector3(6, 6, 6))
+        else if (LevelManager.BiggerTime <= 0 && transform.parent.localScale == Vector3.one * BiggerScale)
         {
             transform.parent.DOKill();
-            transform.parent.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
+            transform.parent.DOScale(Vector3.one * NormalScale, 1f);
         }
     }
 
@@ -149,9 +170,10 @@
 
     public void CatJump(float _JumpHeight)
     {
-        // Jumping is blocked while airborne and during the first 0.05 s of a Bigger effect,
-        // because BiggerTime starts at 3.
-        if (!isJumping && LevelManager.BiggerTime <= 2.95f)
+        // Jumping is blocked while airborne and during the first BiggerJumpLockTime seconds of a
+        // Bigger effect, because BiggerTime starts at BiggerDuration. The threshold never drops
+        // below 0, so an idle timer always allows jumping.
+        if (!isJumping && LevelManager.BiggerTime <= Mathf.Max(0f, BiggerDuration - BiggerJumpLockTime))
         {
             isJumping = true;
             SoundManager.PlaySfx(SoundItem.JumpClip);
@@ -201,10 +223,10 @@
                 SoundManager.PlaySfx(SoundItem.GravityUpClip);
                 Target.gameObject.SetActive(false);
                 GravitySprite.gameObject.SetActive(true);
-                // Gravity is doubled for 3 seconds, and Update calls ResetGravity when GravityTime
-                // runs out.
-                CatRigidbody.gravityScale = Gravity * 2;
-                LevelManager.GravityTime = 3;
+                // Gravity is multiplied by GravityUpMultiplier for GravityUpDuration seconds, and
+                // Update calls ResetGravity when GravityTime runs out.
+                CatRigidbody.gravityScale = Gravity * GravityUpMultiplier;
+                LevelManager.GravityTime = GravityUpDuration;
                 break;
             case "JumpBoard":
                 SoundManager.PlaySfx(SoundItem.JumpBoardClip);
@@ -227,10 +249,10 @@
 
                 isSecondJumped = false;
                 isCanEatThing = false;
-                // The scale snaps back to 1.5, which ends any Bigger effect. The cat then follows
-                // the eagle until DelayEagle calls RemoveEagle.
+                // The scale snaps back to NormalScale, which ends any Bigger effect. The cat then
+                // follows the eagle until DelayEagle calls RemoveEagle.
                 transform.parent.DOKill();
-                transform.parent.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                transform.parent.localScale = Vector3.one * NormalScale;
                 StartCoroutine(DelayEagle());
                 CatAnimator.SetBool("Jump", true);
                 break;
@@ -258,13 +280,13 @@
 
     IEnumerator DelayChageCup()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(CupDuration);
         RemoveCup();
     }
 
     IEnumerator DelayEagle()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(EagleDuration);
         RemoveEagle();
     }
 
@@ -273,19 +295,19 @@
     public void StartBigger()
     {
         isSecondJumped = false;
-        // Clears the double-jump bonus. The 1 s tween to scale 6 produces the exact scale that
+        // Clears the double-jump bonus. The 1 s tween to BiggerScale produces the exact scale that
         // Update checks for to start shrinking.
-        LevelManager.BiggerTime = 3;
+        LevelManager.BiggerTime = BiggerDuration;
         transform.parent.DOKill();
-        transform.parent.DOScale(new Vector3(6f, 6f, 6f), 1f);
+        transform.parent.DOScale(Vector3.one * BiggerScale, 1f);
     }
 
     public void StartSpeenUp()
     {
-        // The speed is doubled from the cat's base value, not from the current level speed, so a
-        // second speed-up only refreshes the 1.5 s timer.
-        LevelManager.MoveSpeed = MoveSpeed * 2f;
-        LevelManager.MoveSpeedTime = 1.5f;
+        // The speed is multiplied from the cat's base value, not from the current level speed, so
+        // a second speed-up only refreshes the SpeedUpDuration timer.
+        LevelManager.MoveSpeed = MoveSpeed * SpeedUpMultiplier;
+        LevelManager.MoveSpeedTime = SpeedUpDuration;
     }
 
     public void ClearAllDeBuff()
@@ -318,7 +340,7 @@
         isCanEatThing = true;
         CatAnimator.runtimeAnimatorController = CatAnimatorController;
         // Also zeroes the Bigger timer, so Update starts shrinking on its next frame if the scale
-        // is 6.
+        // is BiggerScale.
         LevelManager.BiggerTime = 0;
     }
 
